CheckIntInt and CheckSIntIntInt interpret the same reply in the same way, yet each has its own full copy of the reading, comparing and failure reporting. CheckIntFloat and CheckSIntIntFloat have the same problem. The members of each pair differ only in what they ask, so a correction to the reply handling has to be made twice, and one copy can silently drift. Have each pair share a single definition of how its reply is handled. Queries, results, console texts and the signatures that blocks call must all stay as they are.

The four checks form two pairs. In each pair the plain version sends a query holding only m_num, and the SInt version sends m_num followed by si1. That is the only real difference. The comment on CheckSIntIntInt says it is like CheckIntInt with an unchanged reply layout, and the one on CheckSIntIntFloat says its reply layout and comparison are the same as in CheckIntFloat. The code honours those comments by repeating the whole second half of the method.

The repeated half is not trivial. It waits for the reply, gives up with false when there is none, reads the fields in a fixed order, hands the message back through RxMessage.Return, compares, and builds a long console line. Read order matters, because nothing in the reply labels its fields. If someone adjusts the layout or the comparison in one copy and forgets the other, both still compile, and two checks that claim to agree start to disagree.

The split I want follows the point where the methods really diverge. Each public-facing check keeps building its own TxMessage, since that is where si1 matters, and then passes the finished message to a private helper that sends it and deals with the reply. I need two helpers, CheckIntIntReply and CheckIntFloatReply, one per reply layout. The existing code of CheckIntInt and CheckIntFloat from the send onwards becomes the helper body, so the surviving copy is code that already does the job.

I considered having the plain checks call the SInt ones, or the reverse, with an optional si1. That would be wrong on the wire: the plain query does not contain si1 at all, so a default of 0 would put an extra int into the message. A nullable si1 would avoid that, but it mixes the question of what to ask into the code that judges the answer. Passing a prepared message keeps the query visible in each check and needs no flag.

I also considered one generic helper taking delegates for reading and comparing, which could cover both layouts. The int pair compares exactly, while the float pair applies FloatTolerance to its second value, and the failure lines use different labels. Folding those together would cost more in indirection than the few lines it saves. Two concrete helpers read like the checks around them and leave the message text literal, which makes it easy to search for.

Take block number 7 and a CheckSIntIntInt call with si1 = 2, i1 = 2, i2 = 5 and the text "route". Today the query carries 7 then 2. A reply of 7, 2, 6 is read into recM_Num, recI1 and recI2, the last comparison fails, and the console gets "FAIL: check route: num=7, recNum=7, i1=2, recI1=2, i2=5, recI2=6" before false comes back. With the shared helper the query is still 7 then 2, the helper reads the same three ints, prints the same line and returns false. A reply of 7, 2, 5 gives true both ways.

For the float pair, take block 7 with si1 = 2, i1 = 2 and f1 = 0.5. A reply of 7, 2, 0.5 passes now and will pass afterwards. A reply of 7, 3, 0.5 fails in both cases, because the int must match exactly even though the float is right. The tolerance test keeps its strict greater-than and its float subtraction, so a value at the edge of FloatTolerance is judged as before.

The null reply deserves care because it is the quiet path: the check returns false, prints nothing and has no message to give back. That test moves into the helper along with the send, so no caller has to repeat it. RxMessage.Return still runs after the reads and before the comparison, which means the reply is released whether the check passes or fails.

Nothing changes for the blocks that use these methods. The ambisonics decoder v2 calls CheckSIntIntInt for each input route, and the adder calls CheckSIntIntFloat for its gain, and both keep their argument lists and get the same answers. The helpers are private because they expect a message that already carries the block number, and a subclass has no need for that half-step. The comments on the SInt checks stay true, and each helper gets a short summary stating what it expects from its caller.

A test should drive each check against a stand-in for the DSP side, if the connection type allows one, which still has to be checked. It should pin the query contents, with si1 present only in the SInt versions, since that is the distinction a careless merge would lose. Beyond that it should cover a matching reply, a wrong block number, a wrong i1, a wrong second value with its exact console line, and a missing reply that yields false without output.

@@ -584,6 +584,15 @@
 			TxMessage msg = TxMessage.Allocate(messageCode, 128);
 			msg.AddInt(m_num);
 
+			return CheckIntIntReply(connection, msg, errStr, i1, i2);
+		}
+
+		/// <summary>
+		/// Sends an already filled query and checks that the reply is the block number, i1, then
+		/// i2. The caller decides what the query carries.
+		/// </summary>
+		private bool CheckIntIntReply(Connection connection, TxMessage msg, string errStr, int i1, int i2)
+		{
 			RxMessage receiveMessage = connection.SendMessageWaitReply(msg, false);
 			if (receiveMessage == null)
 				return false;
@@ -613,24 +622,7 @@
 			TxMessage msg = TxMessage.Allocate(messageCode, 128);
 			msg.AddInt(m_num); msg.AddInt(si1);
 
-			RxMessage receiveMessage = connection.SendMessageWaitReply(msg, false);
-			if (receiveMessage == null)
-				return false;
-
-			// Czytamy wiadomoœæ odbiorcz¹ wed³ug zdefiniowanej wczeœniej w ProccessBlocku reguu³y sk³adni.
-			int recM_Num = receiveMessage.ReadInt();
-			int recI1 = receiveMessage.ReadInt();
-			int recI2 = receiveMessage.ReadInt();
-
-			RxMessage.Return(receiveMessage);
-
-			// Sprawdzamy zgodnoœæ wiadomoœci.
-			if ((recM_Num != m_num) || (recI1 != i1) || (recI2 != i2))
-			{
-				Console.WriteLine("FAIL: check " + errStr + ": num=" + m_num + ", recNum=" + recM_Num + ", i1=" + i1 + ", recI1=" + recI1 + ", i2=" + i2 + ", recI2=" + recI2);
-				return false;
-			}
-			return true;
+			return CheckIntIntReply(connection, msg, errStr, i1, i2);
 		}
 
 		/// <summary>
@@ -769,6 +761,15 @@
 			TxMessage msg = TxMessage.Allocate(messageCode, 128);
 			msg.AddInt(m_num);
 
+			return CheckIntFloatReply(connection, msg, errStr, i1, f1);
+		}
+
+		/// <summary>
+		/// Sends an already filled query and checks that the reply is the block number, i1, then a
+		/// float within FloatTolerance of f1. The caller decides what the query carries.
+		/// </summary>
+		private bool CheckIntFloatReply(Connection connection, TxMessage msg, string errStr, int i1, float f1)
+		{
 			RxMessage receiveMessage = connection.SendMessageWaitReply(msg, false);
 			if (receiveMessage == null)
 				return false;
@@ -798,24 +799,7 @@
 			TxMessage msg = TxMessage.Allocate(messageCode, 128);
 			msg.AddInt(m_num); msg.AddInt(si1);
 
-			RxMessage receiveMessage = connection.SendMessageWaitReply(msg, false);
-			if (receiveMessage == null)
-				return false;
-
-			// Czytamy wiadomoœæ odbiorcz¹ wed³ug zdefiniowanej wczeœniej w ProccessBlocku reguu³y sk³adni.
-			int recM_Num = receiveMessage.ReadInt();
-			int recI1 = receiveMessage.ReadInt();
-			float recF1 = receiveMessage.ReadFloat();
-
-			RxMessage.Return(receiveMessage);
-
-			// Sprawdzamy zgodnoœæ wiadomoœci.
-			if ((recM_Num != m_num) || (recI1 != i1) || (System.Math.Abs(recF1 - f1) > FloatTolerance))
-			{
-				Console.WriteLine("FAIL: check " + errStr + ": num=" + m_num + ", recNum=" + recM_Num + ", i1=" + i1 + ", recI1=" + recI1 + ", f1=" + f1 + ", recF1=" + recF1);
-				return false;
-			}
-			return true;
+			return CheckIntFloatReply(connection, msg, errStr, i1, f1);
 		}
 
 		/// <summary>
